When a template change on a document fails partway, the document is left half converted. If the template cannot be fetched, or one of its fields cannot be built, the old custom fields are already gone, and the document may carry the new template ID with no fields, or only some of them. A caller that catches the error then holds a document matching neither template. Replacing a template or synchronizing custom fields should either complete or leave the document's template details, subject and custom fields as they were. The original exception should still reach the caller, and successful calls should give the same results.

ReplaceCDocTemplate works directly on the document the caller passes in. It clears the old template first and only then moves on to the new one. SetNewTemplateToCDoc writes newTemplateID into PrimaryDoc.CustomTemplateID before it calls GetTemplate, and the comment there admits the consequence: if the fetch throws, the document keeps the new ID with its fields already cleared.

The fetch is not the only step that can fail late. Reading type.Template[0] throws on an empty Template table. In the field loop, the factory returns null for data types it does not map, so CreateField fails on that null creator after earlier rows have already gone into doc.CustomFields. The default subject check reads Template[0] too, and it runs after AcceptChanges on the rebuilt rows.

The cause is the same each time: destructive steps come before steps that can fail, and nothing remembers what was there. Synchronize has the problem in its own right, because it clears the table as its first act. TypeAssigner calls Synchronize directly, so fixing only the replace path would leave that caller exposed.

Take a document with DocID 0, CustomTemplateID 7, the subject "March" and two custom field rows, and ask for template 12 while GetTemplate throws. Today the caller gets the exception and a document whose CustomTemplateID is 12 and whose CustomFields table is empty. With the new lines the caller gets the same exception, but CustomTemplateID is 7 again and both rows are back.

Now take Synchronize on that document with a template of three enabled fields, all eligible to be added, where the third has an unmapped data type. Today the two old rows are replaced by two rows of the new template, still in the Added state because AcceptChanges is never reached, and a NullReferenceException comes out. With the new lines the exception is the same, and the table holds the two old rows instead of a fragment of the new template.

The obvious alternative is to reorder: fetch the template first, build every row, then clear and apply. I decide against it for two reasons. The creators receive both doc and doc.CustomFields, so their rows probably come from that very table, and calling Clear on a table while detached rows made from it are waiting to be added is fragile. The creators would also run while the document still carries the old template ID, and I would have to check that none of them cares.

Running the whole operation on a copy of the dataset and moving the result back is another option, but it only shifts the hard part to the move. Taking a snapshot and undoing on failure keeps every existing step in its present order. The success path therefore behaves as it does now, and only the failure path gains something.

The snapshot needs two things: the CustomFields table and the Docs table. DataTable.Copy keeps values, row states and original versions, so both come from one mechanism. I copy Docs as a whole rather than reading CustomTemplateName and Subject one by one, because generated dataset properties commonly throw when the column is null, and a new document may well have no subject yet. The saved values must not introduce a failure that does not exist today. This relies on PrimaryDoc being a row of Docs, which is very probably so but worth confirming.

For the fields, restoring means clearing whatever the failed attempt left and importing the saved rows. ImportRow preserves the row state, so a field that was pending as Added is pending again, and an unchanged one is not reported as modified. That matters because whoever saves the document probably relies on those states.

For the document row I want to restore in place, since callers may hold a reference to it. A row that was Unchanged goes back through RejectChanges, which also returns it to Unchanged. A new document is more likely in the Added state, and RejectChanges would remove such a row altogether, so in every other case I write back only the columns whose values differ. Read-only columns are skipped, because computed ones follow from the rest, and a saved Deleted row is left alone because its current values cannot be read.

The replace path and the public Synchronize each need their own protection, but nesting them would copy the tables twice. I therefore move the rebuilding into a private method that both use, with the snapshot taken once by whichever public method was entered. The refusal for a positive DocID stays ahead of the snapshot, so that case still touches nothing.

Exceptions are rethrown with a bare throw, so the type and message a caller sees do not change. I deliberately do not turn the null creator failure into a DocFactoryException, because that would be a different change in behaviour. If the restore itself failed, its exception would hide the first one; with a cleared table and rows that were valid a moment earlier, I consider that unlikely enough to accept.

There are limits to state plainly. Restored custom field rows are new row objects, so a reference taken before the call does not become live again, though the clear step already detaches such references today. If any creator writes to tables other than these two, that would not be undone, and this still has to be checked. The cost is one copy of two tables per call, which should be small for a single document.

Tests should pin down a throwing GetTemplate, a template with an empty Template table and a template with an unmapped field in last place, each checking the template ID, name, subject, field rows and row states afterwards. One case should start from an Added document row and one from an Unchanged row, since they take different routes back. A Docs row with a null subject should go through a successful call without trouble, and Synchronize with a null template should still leave the document with no custom fields.

@@ -1,3 +1,4 @@
+using System.Data;
 using System.Linq;
 using System.Text;
 using SelraNia.Common.ClientDataSets;
@@ -10,11 +11,14 @@
 {
     /// <summary>
     /// Adding custom fields to CDoc - the whole custom fields list is created from the template's fields.
+    /// Replacing a template and synchronizing the fields either complete or leave the CDoc as it was.
     /// </summary>
     public class CustomFieldsCreator
     {
         /// <summary>
-        /// Replaces the template of a doc that was not created yet and rebuilds its custom fields
+        /// Replaces the template of a doc that was not created yet and rebuilds its custom fields.
+        /// If any step fails, the doc gets its former template, subject and custom fields back and
+        /// the exception is passed on to the caller.
         /// </summary>
         /// <param name="userID">Context user</param>
         /// <param name="doc">Relevant CDoc</param>
@@ -32,17 +36,26 @@
                 throw new DocFactoryException(DocFactoryException.DocFactoryExceptionType.TYPE_CANNOT_CHANGED_WITH_POSITIVE_ID);
             }
 
-            // Clearing comes first so no fields from the old template remain, even when the new
-            // template ID is zero.
-            ClearTemplateFromCDoc(doc);
-
-            SetNewTemplateToCDoc(userID, doc, newTemplateID, IDocFactoryActions);
+            TemplateStateSnapshot snapshot = new TemplateStateSnapshot(doc);
+            try
+            {
+                // Clearing comes first so no fields from the old template remain, even when the new
+                // template ID is zero.
+                ClearTemplateFromCDoc(doc);
+
+                SetNewTemplateToCDoc(userID, doc, newTemplateID, IDocFactoryActions);
+            }
+            catch
+            {
+                snapshot.Restore();
+                throw;
+            }
         }
 
         private static void SetNewTemplateToCDoc(long userID, CDocDataSet doc, long newTemplateID, IDocFactoryActions IDocFactoryActions)
         {
-            // The ID is set before the template is fetched, so if the fetch throws, the document
-            // keeps the new ID with the fields already cleared.
+            // The ID is set before the template is fetched; if the fetch throws, the calling method
+            // puts the former ID back together with the cleared fields.
             doc.PrimaryDoc.CustomTemplateID = newTemplateID;
 
             // if this is the type id, there's no need to query the template info
@@ -57,17 +70,34 @@
             CTemplateDataset type = IDocFactoryActions.GetTemplate(userID, newTemplateID);
             // Only the first Template row is read; an empty Template table would throw here.
             doc.PrimaryDoc.CustomTemplateName = type.Template[0].Name;
-            Synchronize(type, userID, doc);
-        }
-
-        /// <summary>
-        /// Synchronizes the CDoc's custom fields with the given template needs
+            // The calling method already holds a snapshot, so the fields are rebuilt without a second one.
+            RebuildCustomFields(type, userID, doc);
+        }
+
+        /// <summary>
+        /// Synchronizes the CDoc's custom fields with the given template needs.
+        /// If any step fails, the doc gets its former subject and custom fields back and the
+        /// exception is passed on to the caller.
         /// </summary>
         /// <param name="type">The template whose fields are used</param>
         /// <param name="userID">contextual user</param>
         /// <param name="doc">Relevant CDoc for the custom fields</param>
         public static void Synchronize(CTemplateDataset type, long userID, CDocDataSet doc)
         {
+            TemplateStateSnapshot snapshot = new TemplateStateSnapshot(doc);
+            try
+            {
+                RebuildCustomFields(type, userID, doc);
+            }
+            catch
+            {
+                snapshot.Restore();
+                throw;
+            }
+        }
+
+        private static void RebuildCustomFields(CTemplateDataset type, long userID, CDocDataSet doc)
+        {
             // The fields are cleared even when the template is null, so a null template leaves the
             // document with no custom fields and an unchanged subject.
             doc.CustomFields.Clear();
@@ -82,7 +112,8 @@
                 if (ShouldAddField(userID, field, doc))
                 {
                     // The factory returns null for data types it does not map, and CreateField
-                    // would then fail on that null creator.
+                    // would then fail on that null creator. The rows added until then are dropped
+                    // when the snapshot is restored.
                     ICustomFieldCreator creator = CustomFieldCreatorFactory.CreateCustomFieldCreator(field, doc.CustomFields, userID, doc);
                     doc.CustomFields.AddCustomFieldsRow(creator.CreateField());
                 }
@@ -93,7 +124,8 @@
             doc.CustomFields.AcceptChanges();
 
             // The subject is replaced only when the template has a default subject; otherwise the
-            // current subject stays.
+            // current subject stays. An empty Template table throws here, after the fields were
+            // accepted, and restoring the snapshot undoes that as well.
             if (!type.Template[0].IsDefaultSubjectNull())
             {
                 doc.PrimaryDoc.Subject = type.Template[0].DefaultSubject;
@@ -159,5 +191,66 @@
             string name = Resources.DocTypeEnum.ResourceManager.GetString(dType.ToString());
             return name;
         }
+
+        /// <summary>
+        /// Keeps the parts of a CDoc that a template change touches, as they were before the change started
+        /// </summary>
+        private class TemplateStateSnapshot
+        {
+            private readonly CDocDataSet _doc;
+            private readonly DataTable _savedDocs;
+            private readonly DataTable _savedCustomFields;
+
+            public TemplateStateSnapshot(CDocDataSet doc)
+            {
+                _doc = doc;
+                // Copy keeps the row states and null values, which reading single properties would not.
+                _savedDocs = doc.Docs.Copy();
+                _savedCustomFields = doc.CustomFields.Copy();
+            }
+
+            /// <summary>
+            /// Puts the saved template details, subject and custom fields back into the CDoc
+            /// </summary>
+            public void Restore()
+            {
+                for (int i = 0; i < _savedDocs.Rows.Count; i++)
+                {
+                    RestoreDocRow(_savedDocs.Rows[i], _doc.Docs.Rows[i]);
+                }
+
+                _doc.CustomFields.Clear();
+                foreach (DataRow savedField in _savedCustomFields.Rows)
+                {
+                    // ImportRow preserves the row state, so pending changes are still pending afterwards
+                    _doc.CustomFields.ImportRow(savedField);
+                }
+            }
+
+            private static void RestoreDocRow(DataRow saved, DataRow current)
+            {
+                // the current values of a deleted row cannot be read, and a template change never touches it
+                if (saved.RowState == DataRowState.Deleted)
+                {
+                    return;
+                }
+
+                if (saved.RowState == DataRowState.Unchanged)
+                {
+                    current.RejectChanges();
+                    return;
+                }
+
+                // RejectChanges would remove an added row, so the values are written back one by one
+                foreach (DataColumn column in current.Table.Columns)
+                {
+                    object savedValue = saved[column.ColumnName];
+                    if (!column.ReadOnly && !object.Equals(current[column], savedValue))
+                    {
+                        current[column] = savedValue;
+                    }
+                }
+            }
+        }
     }
 }
